The heat-up/cool-down pane draws its chart to fit the pane only when the segment or its circuit design status changes. If the user enlarges or shrinks the pane in between, the picture keeps its old dimensions until the model happens to change. The chart should follow the pane, being redrawn at the new size whenever that size changes, without touching the time value being shown or whether the pane is enabled. When the pane is too small to hold a picture, it should show none, and the chart should return once there is room. Repeated resizing should not pile up discarded pictures.

The picture in this pane is a bitmap rendered for one particular size. Rebind asks the chart for an image of the pane's width and height less the picture box margins, and that is the only moment at which the size is looked at. Rebind runs once at load and then from the model events subscribed there. None of those has anything to do with layout, so a resize leaves m_heatUpCoolDownGraph holding an image made for dimensions that no longer apply.

Take a pane of 600 by 300 with margins of 3 on every side. The present code renders 594 by 294. If the user drags the pane to 900 by 500, nothing is rendered and the picture is still 594 by 294; whether it is then clipped, padded or stretched depends on how the picture control is configured, but it is the wrong size either way. With the pane's own SizeChanged handled, the same drag ends with a fresh image of 894 by 494.

The shortest route would be to call Rebind from the size handler, but I do not want that. Rebind also writes the maximum time to temperature back into its editor and sets Enabled, and a layout change is no reason to do either. If somebody is halfway through typing a value, a resize could overwrite it. So the drawing step moves into its own method, ShowGraph, which both Rebind and the size handler use, and the handler touches only the picture.

The handler has to know whether there is anything to draw. Rebind already decides that with its three null checks on the segment, its design segment and MaxTimeToTemp. I put that condition, turned around, into a private HasTimeToTemp property and let both places ask it, so the two cannot drift apart. When it is false, the handler passes null and the picture stays empty, just as Rebind leaves it. When it is true, the handler builds a new chart from the current segment. I considered keeping the last chart in a field instead, but that would rest on RenderImage being safe to call twice on one instance, and a new chart per drawing avoids the question at the price of some repeated work during a drag.

Following the size also means meeting very small sizes. A minimised form or a collapsed splitter can probably take the pane down to 0 by 0, which with the same margins gives a request for minus 6 by minus 6, and a bitmap cannot be created with such dimensions. ShowGraph therefore renders only if both numbers are above zero and clears the picture otherwise. Clearing is better than keeping the last image, because a rebind to another segment while the pane is collapsed would otherwise leave the old segment's curve behind. Once the pane grows again, SizeChanged fires and the chart comes back.

Dragging a border can raise SizeChanged many times, and each one now produces a bitmap. Leaving the replaced ones to the garbage collector would let unmanaged memory climb in the meantime, so ShowGraph disposes the previous image after the new one is in place. That order matters: the control never holds a disposed image, and if rendering throws, the old picture is still intact. It assumes that nobody else keeps the image that RenderImage returns, which is probably so but should be checked.

I subscribe to SizeChanged in ParentForm_Load beside the model events rather than overriding a resize method. Layout runs during construction too, when ModelContext is probably not available yet, and the Rebind at the end of loading draws at whatever size the pane has by then. SegmentPanel creates the pane with its parameterless constructor, and that keeps working as it does now.

A test should pin down that resizing a pane with a time to temperature yields an image of the new size less the margins, and that the editor value and Enabled are unchanged by it. It should also cover a pane exactly as wide as its margins, where the width comes to 0 and the picture must be empty, followed by growing it again. Finally, resizing with no segment should leave the picture empty and not throw.

@@ -29,6 +29,7 @@
 
 			this.ModelContext.SegmentChanged += this.ProjectContext_SegmentChanged;
 			this.ModelContext.CircuitDesignStatusChanged += this.ProjectContext_CircuitDesignStatusChanged;
+			this.SizeChanged += this.SegmentHeatUpCoolDownPane_SizeChanged;
 
 			// Draws the initial state, since the events only report later changes.
 			this.Rebind();
@@ -51,18 +52,38 @@
 		}
 
 		/// <summary>
+		/// Event handler to redraw the chart if the size of the pane has changed.
+		/// </summary>
+		private void SegmentHeatUpCoolDownPane_SizeChanged(Object sender, EventArgs e)
+		{
+			// Only the picture depends on the size, so the time value is left alone.
+			this.ShowGraph(this.HasTimeToTemp ? new SegmentHeatUpCoolDownChart(this.ModelContext.Segment) : null);
+		}
+
+		/// <summary>
+		/// Whether the current segment has a time to temperature to show.
+		/// </summary>
+		private bool HasTimeToTemp
+		{
+			get
+			{
+				return this.ModelContext.Segment != null && this.ModelContext.Segment.DesignSegment != null &&
+				       this.ModelContext.Segment.DesignSegment.MaxTimeToTemp != null;
+			}
+		}
+
+		/// <summary>
 		/// Method to rebind the UI to the model's data.
 		/// </summary>
 		protected override void Rebind()
 		{
 			// With no segment, design segment or time to temperature, this clears the chart and
 			// value, disables the pane and returns early.
-			if(this.ModelContext.Segment == null || this.ModelContext.Segment.DesignSegment == null ||
-			   this.ModelContext.Segment.DesignSegment.MaxTimeToTemp == null)
+			if(!this.HasTimeToTemp)
 			{
 				this.Enabled = false;
 				this.m_utecMaxTimeToTemp.Editor.EditValue = null;
-				this.m_heatUpCoolDownGraph.Image = null;
+				this.ShowGraph(null);
 				return;
 			}
 
@@ -73,8 +94,27 @@
 			this.Enabled = heatChart.HasDesignData;
 
 			this.m_utecMaxTimeToTemp.EditValue = this.ModelContext.Segment.DesignSegment.MaxTimeToTemp;
+			this.ShowGraph(heatChart);
+		}
+
+		/// <summary>
+		/// Draws the chart at the current size of the pane. With no chart, or no room for one,
+		/// the picture is cleared.
+		/// </summary>
+		private void ShowGraph(SegmentHeatUpCoolDownChart heatChart)
+		{
 			// The image is sized to the pane minus the picture box margins.
-			this.m_heatUpCoolDownGraph.Image = heatChart.RenderImage( this.Width - this.m_heatUpCoolDownGraph.Margin.Horizontal, this.Height - this.m_heatUpCoolDownGraph.Margin.Vertical );
+			var width = this.Width - this.m_heatUpCoolDownGraph.Margin.Horizontal;
+			var height = this.Height - this.m_heatUpCoolDownGraph.Margin.Vertical;
+			var previousImage = this.m_heatUpCoolDownGraph.Image;
+
+			this.m_heatUpCoolDownGraph.Image = heatChart != null && width > 0 && height > 0 ? heatChart.RenderImage(width, height) : null;
+
+			// Resizing can replace many images in a row, so each one is released at once.
+			if(previousImage != null)
+			{
+				previousImage.Dispose();
+			}
 		}
 	}
 }
